The integration tests cover one application per test, apart from a single check that two applications can each save the same code. Because a class id is derived from its code alone, both applications hold rows under the same id. Nothing pins down that reads, code checks, listings, bulk saves and deletes stay inside the application they are given, so a missing application filter in any of them would go unnoticed. Add cases showing that each operation sees and changes only its own application's rows, even when codes and ids match.

Each test gets a fresh `_applicationId`, and the `Save` helper always saves into it. That keeps tests apart from one another, but it also means nearly every call runs against a single application. The only cross-application case is `Save_SameCodeInTwoApplications`. It creates a local `otherApplicationId`, saves "customer" in both applications and reads each row back by the shared id. That shows saving is scoped to the application and that reads can return the right row when both applications have one.

It does not show what happens when only one application has the row. The create test states that the id is `GuidUtils.GenerateGuidFromString` of the code, so anyone who knows a code knows its id. If `FindAsync`, `DeleteAsync` or the repository's `ListByIdsAsync` looked rows up by id without also filtering on the application, every existing test would still pass. This service's whole job is per-application metadata, and the code-derived id makes such a leak easy to write and hard to notice, so this is the gap I want closed.

The cleanest fixture change is a second per-test id, `_otherApplicationId`, declared next to `_applicationId` with a comment explaining why it exists. It is new for each test for the same reason the first id is, so the shared table stays safe. A helper is also needed so the other application can be seeded as easily as the main one. I am splitting `Save` into a general `SaveIn(applicationId, code, friendlyName, fieldNames)` that does the building and saving, and a thin `Save` that passes `_applicationId`. `Save` keeps its signature and behaviour, so every existing call still builds an "entity" class with the code as fallback name. I am updating its doc comment to say it saves into this test's application. I am not adding an application parameter to `Save` itself: callers pass the friendly name and fields positionally, and putting a `Guid` in front would change every call.

I am also rewriting `Save_SameCodeInTwoApplications` to use the new field and helper. Its checks stay the same, and I add one assertion that the two saves really produced the same id. The existing comment claims this, and the new tests rely on it.

For reads, a new test saves "customer" only in the main application. It then expects `FindAsync(_otherApplicationId, created.Id)` and `FindByCodeAsync(_otherApplicationId, "customer")` to return null, while the main application still finds it. Today no test checks this at all. After the change, with id `GuidUtils.GenerateGuidFromString("customer")` known to both sides, the other application must get null rather than the "Customer" row.

For `IsCodeAvailable`, the existing test covers a free code, a taken code, and a code held by the given id. The new case checks that "customer", taken in the main application, is still free in the other one. It is free both with a null id and with the id the class would get. Once the other application takes the code, the code becomes unavailable there, and the main application's answers for its own id and for "order" stay true. This matches what `Save_SameCodeInTwoApplications` already implies: a second save there does not throw the "CodeExist" clash.

For listing, `GetAllAsync_FiltersSortsPagesAndLeavesOutDeleted` tests filters within one application. The new test seeds "alpha" and "beta" in the main application and "alpha" and "gamma" in the other. Sorted by "code", I expect the main application to list exactly alpha and beta with a TotalCount of 2, and the other to list alpha and gamma. A `Codes` filter of "gamma" from the main application should count 0. This catches both a missing filter in the query and a count query that leaves the filter out while the content query keeps it.

Bulk save matches by code, and the existing bulk test shows it both renames an existing row and revives a deleted one. That makes it the most dangerous operation if it matched across applications. The new test creates "order" named "Order" and a deleted "invoice" in the main application. It then bulk-saves "order" (named "Their order") and "invoice" in the other application. The main application must still read "Order" and must still get null for "invoice". The other application's sorted listing must be invoice, order. I also assert that every returned row carries `_otherApplicationId`. The update-by-id test shows that single saves return `ApplicationId`, and bulk saves probably do the same, but that still has to be checked when the test first runs.

Deletes get the broadest case. Before, `DeleteAsync(_applicationId, id)` for an id that exists only in another application has no pinned-down result. It could plausibly flag the foreign row and return it. After, it must throw `ArgumentException` with "MetaClassNotFound", exactly like an unknown id in the existing delete test. The same goes for `DeleteByCodeAsync` with "order" when only the other application owns "order". `DeleteManyAsync` with that id must return an empty result, matching the existing rule that unknown ids are skipped quietly, and the other application's "order" must still be found afterwards. Deleting the shared "customer" in the main application must flag only that row. The main application then gets null from `FindAsync`, while the other application still reads "Theirs" with `IsDeleted` false and lists two live rows.

At repository level, `ListByIdsAsync_ReturnsOnlyTheGivenIds` filters by id within one application. The new test asks both applications for the ids of "customer" and "order", where the main application has only "customer" and the other has both. The main application must get exactly one row, belonging to itself. The other must get both codes. I sort the codes before comparing because nothing in the existing tests fixes the repository's return order, and I do not want the test to depend on it.

Some edge cases shape the assertions. I use `GuidUtils.GenerateGuidFromString("order")` to name the foreign id instead of keeping the result of `SaveIn`. That makes clear the attack needs no knowledge beyond the code. I avoid saving with an explicit foreign `Id` in the other application, because nothing here shows whether the service would create a row, update one, or throw, and I would only be guessing. Paging past the end is left out for the same reason.

The registration test and the single-application tests stay as they are. `Save` still behaves the same, and none of them touches `_otherApplicationId`, so a test that has always passed keeps passing. No check is loosened. The rewritten cross-application test keeps both of its assertions and gains one.

Finally, the file's header comment lists what the tests pin down. Applications sharing codes, and therefore ids, now form a distinct theme, so I am extending that sentence to name the boundary between applications. Every new test opens with a short comment saying why its seed data makes the point, in the same voice as the existing comments.

@@ -3,7 +3,9 @@
  * MetadataFixture, and IMetaClassRepository where a deleted row must be read back. Each call runs
  * in its own DI scope, so every read comes from a fresh scope rather than from objects kept by the
  * save before it. Together they pin down code-derived ids, clash checks, updates by id or by code,
- * soft deletes, and the query model's filters, sorting and paging.
+ * soft deletes, the query model's filters, sorting and paging, and the wall between applications
+ * that share codes, and so share ids: no call reads, lists, saves over or deletes another
+ * application's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// table but never see each other's rows.
         /// </summary>
         private readonly Guid _applicationId = Guid.NewGuid();
+        /// <summary>
+        /// A second application, also new for each test, for checking that nothing done in one
+        /// application shows up in or changes the other.
+        /// </summary>
+        private readonly Guid _otherApplicationId = Guid.NewGuid();
 
         public MetaClassServiceTests(MetadataFixture fixture)
         {
@@ -39,10 +46,18 @@
         }
 
         /// <summary>
-        /// Builds a class of type "entity"; the friendly name falls back to the code, and each name
-        /// in fieldNames becomes one field, in the given order.
+        /// Builds a class of type "entity" in this test's application; the friendly name falls back
+        /// to the code, and each name in fieldNames becomes one field, in the given order.
         /// </summary>
         private Task<MetaClass> Save(string code, string friendlyName = null, params string[] fieldNames)
+        {
+            return SaveIn(_applicationId, code, friendlyName, fieldNames);
+        }
+
+        /// <summary>
+        /// Builds and saves the same kind of class as Save, but in the given application.
+        /// </summary>
+        private Task<MetaClass> SaveIn(Guid applicationId, string code, string friendlyName = null, params string[] fieldNames)
         {
             var metaClass = new MetaClass
             {
@@ -52,7 +67,7 @@
                 MetaFields = fieldNames.Select(x => new MetaField { Name = x }).ToList()
             };
 
-            return Service(s => s.SaveAsync(_applicationId, metaClass));
+            return Service(s => s.SaveAsync(applicationId, metaClass));
         }
 
         /// <summary>
@@ -94,6 +109,18 @@
         }
 
         [Fact]
+        public async Task Find_DoesNotReachIntoAnotherApplication()
+        {
+            var created = await Save("customer", "Customer", "name");
+
+            // The id comes from the code alone, so the other application can name it, yet the row
+            // belongs to this application only.
+            Assert.Null(await Service(s => s.FindAsync(_otherApplicationId, created.Id)));
+            Assert.Null(await Service(s => s.FindByCodeAsync(_otherApplicationId, "customer")));
+            Assert.Equal("Customer", (await Service(s => s.FindByCodeAsync(_applicationId, "customer"))).FriendlyName);
+        }
+
+        [Fact]
         public async Task Save_RejectsTakenCodeAndDuplicateFieldNames()
         {
             await Save("customer");
@@ -160,6 +187,28 @@
         }
 
         [Fact]
+        public async Task BulkSave_LeavesTheOtherApplicationAlone()
+        {
+            await Save("order", "Order");
+            await Save("invoice");
+            await Service(s => s.DeleteByCodeAsync(_applicationId, "invoice"));
+
+            // The same codes saved in bulk elsewhere become that application's own rows; they
+            // neither rename this order nor revive this deleted invoice.
+            var saved = await Service(s => s.SaveAsync(_otherApplicationId, new[]
+            {
+                new MetaClass { Code = "order", FriendlyName = "Their order" },
+                new MetaClass { Code = "invoice" }
+            }));
+
+            Assert.All(saved, x => Assert.Equal(_otherApplicationId, x.ApplicationId));
+            Assert.Equal("Order", (await Service(s => s.FindByCodeAsync(_applicationId, "order"))).FriendlyName);
+            Assert.Null(await Service(s => s.FindByCodeAsync(_applicationId, "invoice")));
+            var listed = await Service(s => s.GetAllAsync(_otherApplicationId, new MetaClassQueryModel { Sort = "code" }));
+            Assert.Equal(new[] { "invoice", "order" }, listed.Content.Select(x => x.Code));
+        }
+
+        [Fact]
         public async Task IsCodeAvailable_FreeTakenAndOwnCode()
         {
             var created = await Save("customer");
@@ -170,6 +219,24 @@
             // does not.
             Assert.True(await Service(s => s.IsCodeAvailable(_applicationId, "customer", created.Id)));
             Assert.False(await Service(s => s.IsCodeAvailable(_applicationId, "customer", Guid.NewGuid())));
+        }
+
+        [Fact]
+        public async Task IsCodeAvailable_IsScopedToTheApplication()
+        {
+            var created = await Save("customer");
+
+            // The other application has no "customer" yet, so the code is free there, with or
+            // without the id it would be given.
+            Assert.True(await Service(s => s.IsCodeAvailable(_otherApplicationId, "customer", null)));
+            Assert.True(await Service(s => s.IsCodeAvailable(_otherApplicationId, "customer", created.Id)));
+
+            await SaveIn(_otherApplicationId, "customer");
+
+            Assert.False(await Service(s => s.IsCodeAvailable(_otherApplicationId, "customer", null)));
+            // Taking it there changes nothing of what this application sees.
+            Assert.True(await Service(s => s.IsCodeAvailable(_applicationId, "customer", created.Id)));
+            Assert.True(await Service(s => s.IsCodeAvailable(_applicationId, "order", null)));
         }
 
         [Fact]
@@ -201,6 +268,25 @@
             var defaults = new MetaClassQueryModel();
             await GetAll(defaults);
             Assert.Equal((1, 20), (defaults.CurrentPage, defaults.PageSize));
+        }
+
+        [Fact]
+        public async Task GetAllAsync_ListsOnlyTheApplicationsOwnRows()
+        {
+            await Save("alpha");
+            await Save("beta");
+            await SaveIn(_otherApplicationId, "alpha");
+            await SaveIn(_otherApplicationId, "gamma");
+
+            var mine = await Service(s => s.GetAllAsync(_applicationId, new MetaClassQueryModel { Sort = "code" }));
+            var theirs = await Service(s => s.GetAllAsync(_otherApplicationId, new MetaClassQueryModel { Sort = "code" }));
+
+            // Both the page and the count leave the other application's rows out.
+            Assert.Equal(new[] { "alpha", "beta" }, mine.Content.Select(x => x.Code));
+            Assert.Equal(2, mine.TotalCount);
+            Assert.Equal(new[] { "alpha", "gamma" }, theirs.Content.Select(x => x.Code));
+            // A code filter naming only the other application's code finds nothing here.
+            Assert.Equal(0, (await Service(s => s.GetAllAsync(_applicationId, new MetaClassQueryModel { Codes = new List<string> { "gamma" } }))).TotalCount);
         }
 
         [Fact]
@@ -240,6 +326,32 @@
         }
 
         [Fact]
+        public async Task Delete_IsScopedToTheApplication()
+        {
+            var mine = await Save("customer", "Mine");
+            await SaveIn(_otherApplicationId, "customer", "Theirs");
+            await SaveIn(_otherApplicationId, "order");
+            var orderId = GuidUtils.GenerateGuidFromString("order");
+
+            // "order" lives only in the other application, so here its code and its id are as
+            // unknown as any other.
+            var unknownCode = await Assert.ThrowsAsync<ArgumentException>(() => Service(s => s.DeleteByCodeAsync(_applicationId, "order")));
+            Assert.Equal("MetaClassNotFound", unknownCode.Message);
+            var unknownId = await Assert.ThrowsAsync<ArgumentException>(() => Service(s => s.DeleteAsync(_applicationId, orderId)));
+            Assert.Equal("MetaClassNotFound", unknownId.Message);
+            Assert.Empty(await Service(s => s.DeleteManyAsync(_applicationId, new[] { orderId })));
+            Assert.NotNull(await Service(s => s.FindByCodeAsync(_otherApplicationId, "order")));
+
+            // Deleting the shared code here flags only this application's row.
+            Assert.True((await Service(s => s.DeleteAsync(_applicationId, mine.Id))).IsDeleted);
+            Assert.Null(await Service(s => s.FindAsync(_applicationId, mine.Id)));
+            var theirs = await Service(s => s.FindAsync(_otherApplicationId, mine.Id));
+            Assert.Equal("Theirs", theirs.FriendlyName);
+            Assert.False(theirs.IsDeleted);
+            Assert.Equal(2, (await Service(s => s.GetAllAsync(_otherApplicationId, new MetaClassQueryModel()))).TotalCount);
+        }
+
+        [Fact]
         public async Task ListByIdsAsync_ReturnsOnlyTheGivenIds()
         {
             var customer = await Save("customer");
@@ -252,16 +364,33 @@
         }
 
         [Fact]
+        public async Task ListByIdsAsync_IgnoresOtherApplications()
+        {
+            var customer = await Save("customer");
+            await SaveIn(_otherApplicationId, "customer");
+            await SaveIn(_otherApplicationId, "order");
+            var ids = new[] { customer.Id, GuidUtils.GenerateGuidFromString("order") };
+
+            var mine = await _fixture.Run<IMetaClassRepository, IEnumerable<MetaClass>>(r => r.ListByIdsAsync(_applicationId, ids));
+            var theirs = await _fixture.Run<IMetaClassRepository, IEnumerable<MetaClass>>(r => r.ListByIdsAsync(_otherApplicationId, ids));
+
+            // Both ids exist in the other application, yet here only this application's own row
+            // comes back.
+            Assert.Equal(_applicationId, Assert.Single(mine).ApplicationId);
+            Assert.Equal(new[] { "customer", "order" }, theirs.Select(x => x.Code).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task Save_SameCodeInTwoApplications()
         {
-            var otherApplicationId = Guid.NewGuid();
-            await Save("customer", "Mine");
-            var other = await Service(s => s.SaveAsync(otherApplicationId, new MetaClass { Code = "customer", FriendlyName = "Theirs" }));
+            var mine = await Save("customer", "Mine");
+            var other = await SaveIn(_otherApplicationId, "customer", "Theirs");
 
             // The code gives both applications the same id, so other.Id finds each application's
             // own row.
+            Assert.Equal(mine.Id, other.Id);
             Assert.Equal("Mine", (await Service(s => s.FindAsync(_applicationId, other.Id))).FriendlyName);
-            Assert.Equal("Theirs", (await Service(s => s.FindAsync(otherApplicationId, other.Id))).FriendlyName);
+            Assert.Equal("Theirs", (await Service(s => s.FindAsync(_otherApplicationId, other.Id))).FriendlyName);
         }
     }
 }
